The two level builders spell out the same small steps over and over. Most placeholder objects are made and then given exactly one component in a separate chained call. Every prefab is taken from Host and then named on the next line. The alien's bone chain is one three-deep nested call that reads inside out. This makes the scene setup hard to scan and easy to get wrong when a level grows. I want each object declared in a single readable call and the bone chain written in build order. The resulting scenes and the printed report must stay exactly as they are.

The builders share one helper, Make, which creates a GameObject, names and tags it, sets the parent and then the world position, and returns the object. Nearly every caller then chains an AddComponent onto the result. Sometimes the component is kept, as with the menu's m_transitionPrefab or the citysys walker prefab. More often it is thrown away. So the two-step "make, then add one component" idiom appears for the title camera, sprite, text, menu, rifles, walker and enemy nodes, the simulation area, citysys, the light core, the scope light, the three environment lights and two of the three effects.

Prefabs repeat a pattern of their own. Host.Prefab() is called and the name is assigned on the following line, five times in all: transition, walker, projectile, cannon and destroyEffect. None of these prefabs is parented or positioned. The transition is the only one that also gets a tag, and it sets that tag right after the name.

The third awkward spot is the bone chain. The head transform comes out of Make( "boneHead", Make( "boneNeck", Make( "boneRoot", ... ).transform, ... ).transform, ... ).transform. The existing comment has to explain that the calls run innermost first. That is a sign the code itself does not say it.

I can make this simpler without touching behaviour. The first step is a generic overload of Make that takes the same name, parent, position and tag arguments, calls the existing Make, adds a component of type T and returns it. It carries the constraint where T : Component, which is what AddComponent itself needs. C# overload resolution keeps the two apart cleanly. A call with no type argument cannot infer T, so it still binds to the non-generic Make. A call such as Make< Camera >( ... ) binds to the generic one. The same rule means the non-generic call inside the generic body is an ordinary call, not recursion.

The second step is a small prefab helper that takes a name, calls Host.Prefab(), assigns the name and returns the object. I am deliberately not giving it tag or component parameters. Only the transition needs a tag, and the prefabs need different components: a loadScreen, a BoxCollider, a Rigidbody, an enemyCannon or nothing. Folding those in would just move the variation into arguments.

I considered a wider helper that could attach two components, but I decided against it. The multi-component objects are the Tester1 camera, the smoke, the cores and the player. Each of them also needs its GameObject or its first component afterwards, for example core's Renderer whose material is tinted. Those keep the plain Make call and their explicit AddComponent lines. That is honest about their shape, and it avoids reaching for members this file does not use today, such as getting back from a component to its GameObject.

For the bones, a pair of parallel arrays holds the names boneRoot, boneNeck and boneHead and the heights 4, 7 and 8. A loop starts with head set to alien.transform and replaces it on each pass with the transform of the bone just made under it. Walking through the values: on i = 0 the root is made under the alien at (-70, 4, 0). On i = 1 the neck is made under the root at (-70, 7, 0). On i = 2 the head is made under the neck at (-70, 8, 0), and head ends up holding that last transform. The nested version created them in the same order, root first, because the innermost argument is evaluated first. The parents and world positions are identical too, so the localRotation of Euler( 0, -90, -90 ) that follows is applied to the same transform as before. The comment about innermost-first evaluation becomes false, so I rewrite it to describe the chain in build order. The loop variable i sits in its own for statement, just like the other loops in BuildTester1, so there is no clash.

One ordering concern deserves care. A later comment notes that AddComponent sends "Awake" to Host.Send right away for a non-prefab object, before any fields are set. The generic Make calls AddComponent immediately after the object is fully built: named, tagged, parented and positioned. That is exactly the moment the chained call ran before. So for the menu, menuStartLogic still wakes before m_transitionPrefab is assigned, and walkerActors still wakes before m_walkerPrefab is assigned, just as today. For prefabs, the helper does nothing but name the object, and any component is added afterwards as before. The transition still gets its name, then its tag, then loadScreen, in that order.

A concrete before-and-after shows the equivalence. Today the title camera line builds an object named "camera", tagged "MainCamera", with no parent, at (0, 0, -10), and then adds a Camera. With the new overload, Make< Camera >( "camera", null, new Vector3( 0, 0, -10 ), "MainCamera" ) performs the same steps in the same order and returns that Camera, which the line ignores, as before.

The walker nodes work the same way. For i = 1, the old line makes "walkerNode" under walkerNodes at world (0, 2, 0) and adds a cityWalkerNode. The new line Make< cityWalkerNode >( "walkerNode", walkerNodes, new Vector3( -60 + 60 * i, 2, 0 ) ) gives that same object, in the same position among its siblings.

The environment lights still fill lights[ i ] with the Light returned for each child. This is what lets the chained assignment of m_lightSun and s_sun keep working unchanged.

Several things must not move. The names that LoadingText and Report depend on stay as they are: the "text" child with its TextMesh, and the "Transition" and "Citysys" tags. The construction order within each level stays the same. That matters because creation order can affect lookup order, and because Random draws made during Awake would shift if components woke in a different sequence. With the seed fixed to 1, any reordering could show up as different printed numbers. Keeping each line in place and changing only its spelling avoids that.

No name that other code might reach changes. Program's only entry point is Main, and all the helpers stay private. The comment on the player's camera, which talks about Make taking world positions, stays true, because the generic overload passes its position straight through.

The check I would use is the simplest one available. Run Main before and after the change and compare the console output line for line. The two should match exactly, including the typing steps of the loading text, the walker counts near the camera, the alien suspicion values and positions, and the sun intensity. A narrower check would build Tester1 and confirm that the transform found under boneNeck named boneHead is the one whose localRotation is set. It would also confirm that the scope light is still a child named "ScopeLight", because SniperEnemy probably finds it by that name.

@@ -41,25 +41,44 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an object as Make does and adds one component to it, returning the component. Most
+	/// placeholder objects carry exactly one component, so this keeps each of them to one call.
+	/// </summary>
+	static T Make< T >( string name, Transform parent, Vector3 position, string tag = "Untagged" ) where T : Component
+	{
+		return Make( name, parent, position, tag ).AddComponent< T >();
+	}
+
+	/// <summary>
+	/// Takes a new prefab from Host and names it. Prefabs get no parent or position here; a caller
+	/// that needs a tag or components adds them afterwards.
+	/// </summary>
+	static GameObject MakePrefab( string name )
+	{
+		GameObject prefab = Host.Prefab();
+		prefab.name = name;
+		return prefab;
+	}
+
 	static void BuildTitle()
 	{
-		Make( "camera", null, new Vector3( 0, 0, -10 ), "MainCamera" ).AddComponent< Camera >();
-
-		GameObject transition = Host.Prefab();
-		transition.name = "transition";
+		Make< Camera >( "camera", null, new Vector3( 0, 0, -10 ), "MainCamera" );
+
+		GameObject transition = MakePrefab( "transition" );
 		// LoadingText finds the transition by this tag. FindWithTag skips it while it is inactive
 		// or destroyed, and the text then reads as empty.
 		transition.tag = "Transition";
 		transition.AddComponent< loadScreen >();
-		Make( "sprite", transition.transform, Vector3.zero ).AddComponent< SpriteRenderer >();
+		Make< SpriteRenderer >( "sprite", transition.transform, Vector3.zero );
 		// LoadingText looks this child up by the name "text" and reads its TextMesh, so both the
 		// name and the component must stay.
-		Make( "text", transition.transform, Vector3.zero ).AddComponent< TextMesh >();
+		Make< TextMesh >( "text", transition.transform, Vector3.zero );
 		Make( "background0", transition.transform, Vector3.zero );
 		Make( "background1", transition.transform, Vector3.zero );
-		Make( "menu", null, Vector3.zero ).AddComponent< menuStartLogic >().m_transitionPrefab = transition;
-
-		Make( "rifle", null, new Vector3( 0, 0, 5 ) ).AddComponent< rifleBeautyRotate >();
+		Make< menuStartLogic >( "menu", null, Vector3.zero ).m_transitionPrefab = transition;
+
+		Make< rifleBeautyRotate >( "rifle", null, new Vector3( 0, 0, 5 ) );
 	}
 
 	static void BuildTester1()
@@ -77,20 +96,19 @@
 		nodesys.AddComponent< NodeSystem >();
 		Transform walkerNodes = Make( "walkerNodes", nodesys.transform, Vector3.zero ).transform;
 		for( int i = 0; i < 3; ++i )
-			Make( "walkerNode", walkerNodes, new Vector3( -60 + 60 * i, 2, 0 ) ).AddComponent< cityWalkerNode >();
+			Make< cityWalkerNode >( "walkerNode", walkerNodes, new Vector3( -60 + 60 * i, 2, 0 ) );
 		Transform enemyNodes = Make( "enemyNodes", nodesys.transform, Vector3.zero ).transform;
-		Make( "enemyNode", enemyNodes, new Vector3( -30, 2, 20 ) ).AddComponent< enemyPathNode >();
-		Make( "enemyNode", enemyNodes, new Vector3( 30, 2, 20 ) ).AddComponent< enemyPathNode >();
+		Make< enemyPathNode >( "enemyNode", enemyNodes, new Vector3( -30, 2, 20 ) );
+		Make< enemyPathNode >( "enemyNode", enemyNodes, new Vector3( 30, 2, 20 ) );
 		// The rectangle starts at (-100, -50) with size 200 by 100, so it covers x -100 to 100 and
 		// -50 to 50 on its second axis. Its centre is (0, 0), and it encloses all five nodes.
-		Make( "area", nodesys.transform, Vector3.zero ).AddComponent< citySimulationArea >().m_simulationArea = new Rect( -100, -50, 200, 100 );
-
-		GameObject walker = Host.Prefab();
-		walker.name = "walker";
+		Make< citySimulationArea >( "area", nodesys.transform, Vector3.zero ).m_simulationArea = new Rect( -100, -50, 200, 100 );
+
+		GameObject walker = MakePrefab( "walker" );
 		walker.AddComponent< BoxCollider >();
 		// Report finds this object by the "Citysys" tag and asks its walkerActors for a count. The
 		// walker count therefore appears only while this level is loaded.
-		Make( "citysys", null, Vector3.zero, "Citysys" ).AddComponent< walkerActors >().m_walkerPrefab = walker;
+		Make< walkerActors >( "citysys", null, Vector3.zero, "Citysys" ).m_walkerPrefab = walker;
 
 		// The player stands beside the patrol line, facing west along it.
 		GameObject player = Make( "player", null, new Vector3( 30, 0, 3 ), "PlayerSniper" );
@@ -106,25 +124,26 @@
 		GameObject camera = Make( "camera", player.transform, new Vector3( 30, 6, 3 ), "MainCamera" );
 		camera.AddComponent< Camera >();
 		camera.AddComponent< cameraPusher >();
-		Make( "Rifle", player.transform, new Vector3( 30, 5, 3 ) ).AddComponent< PlayerSniper_Rifle >();
-
-		GameObject projectile = Host.Prefab();
-		projectile.name = "projectile";
+		Make< PlayerSniper_Rifle >( "Rifle", player.transform, new Vector3( 30, 5, 3 ) );
+
+		GameObject projectile = MakePrefab( "projectile" );
 		projectile.AddComponent< Rigidbody >();
-		GameObject cannon = Host.Prefab();
-		cannon.name = "cannon";
+		GameObject cannon = MakePrefab( "cannon" );
 		enemyCannon cannonScript = cannon.AddComponent< enemyCannon >();
 		cannonScript.m_projectile = projectile;
 		// AudioClip.Create sets the length to samples divided by frequency: 22050 / 44100 gives a
 		// 0.5 second fire clip. The alert clip below is 44100 / 44100, which is 1 second.
 		cannonScript.m_fireSound = AudioClip.Create( "fire", 22050, 1, 44100, false );
-		GameObject destroyEffect = Host.Prefab();
-		destroyEffect.name = "destroyEffect";
+		GameObject destroyEffect = MakePrefab( "destroyEffect" );
 
 		GameObject alien = Make( "alien", Make( "aliens", null, Vector3.zero ).transform, new Vector3( -70, 0, 0 ) );
-		// The calls run innermost first: the root is made under the alien, the neck under the
-		// root, and the head under the neck. Their world heights are 4, 7 and 8.
-		Transform head = Make( "boneHead", Make( "boneNeck", Make( "boneRoot", alien.transform, new Vector3( -70, 4, 0 ) ).transform, new Vector3( -70, 7, 0 ) ).transform, new Vector3( -70, 8, 0 ) ).transform;
+		// Each bone is made under the one before it, starting under the alien: the root, then the
+		// neck, then the head, at world heights 4, 7 and 8. The last bone made is the head.
+		string[] boneNames = { "boneRoot", "boneNeck", "boneHead" };
+		float[] boneHeights = { 4, 7, 8 };
+		Transform head = alien.transform;
+		for( int i = 0; i < boneNames.Length; ++i )
+			head = Make( boneNames[ i ], head, new Vector3( -70, boneHeights[ i ], 0 ) ).transform;
 		// The head bone's up axis looks forward, its x axis down and its z axis left.
 		head.localRotation = Quaternion.Euler( 0, -90, -90 );
 		for( int i = 0; i < 3; ++i )
@@ -136,7 +155,7 @@
 			core.AddComponent< Renderer >().material.SetColor( "_TintColor", new Color( 1, 0.3f, 0.1f, 0.8f ) );
 			core.AddComponent< AlienCore >();
 		}
-		Make( "lightCore", alien.transform, new Vector3( -70, 3, 0 ) ).AddComponent< Light >();
+		Make< Light >( "lightCore", alien.transform, new Vector3( -70, 3, 0 ) );
 		// AddComponent passes "Awake" to Host.Send right away for an object that is not a prefab.
 		// That happens before the fields below are set.
 		AlienEnemy enemy = alien.AddComponent< AlienEnemy >();
@@ -148,13 +167,13 @@
 		GameObject sniper = Make( "sniper", null, new Vector3( 100, 30, 100 ) );
 		// The child keeps the name "ScopeLight", the same name
 		// SniperScopeGlintsEverySevenToTwentySeconds builds its sniper with.
-		Make( "ScopeLight", sniper.transform, new Vector3( 100, 31, 100 ) ).AddComponent< Light >();
+		Make< Light >( "ScopeLight", sniper.transform, new Vector3( 100, 31, 100 ) );
 		sniper.AddComponent< SniperEnemy >();
 
 		GameObject environment = Make( "environment", null, Vector3.zero );
 		Light[] lights = new Light[ 3 ];
 		for( int i = 0; i < 3; ++i )
-			lights[ i ] = Make( "light", environment.transform, Vector3.zero ).AddComponent< Light >();
+			lights[ i ] = Make< Light >( "light", environment.transform, Vector3.zero );
 		worldEnvironmentUpdater updater = environment.AddComponent< worldEnvironmentUpdater >();
 		// The chained assignment makes the first light both the updater's sun and the s_sun that
 		// Report prints.
@@ -162,11 +181,11 @@
 		updater.m_lightSecondaryWarm = lights[ 1 ];
 		updater.m_lightSecondaryCold = lights[ 2 ];
 
-		Make( "float", null, new Vector3( 0, 20, 0 ) ).AddComponent< floatEffect >();
+		Make< floatEffect >( "float", null, new Vector3( 0, 20, 0 ) );
 		GameObject smoke = Make( "smoke", null, new Vector3( 20, 10, 20 ) );
 		smoke.AddComponent< LineRenderer >();
 		smoke.AddComponent< lineRendererSmoke >();
-		Make( "tentacles", null, new Vector3( -20, 10, 20 ) ).AddComponent< tentacularEffect >();
+		Make< tentacularEffect >( "tentacles", null, new Vector3( -20, 10, 20 ) );
 	}
 
 	public static void Main()
